A player who is stuck gets one hint: after five idle seconds a possible move shakes, and if they miss it, nothing more comes. Firing a bomb or using the pickaxe doesn't restart the wait either, so after those the hint arrives early or not at all.

Keep the first hint at five seconds, then repeat it every ten while the player stays idle. Don't repeat once the puzzle is over or the steps are used up. Bombs and the pickaxe should restart the wait, and clearing the board should drop any pending hint. A derived control should be able to choose both intervals or turn repeating off.

The idle hint is driven by one timestamp, _hintTime. SetUpWaitingForShake sets it to five seconds from now, and StopWaitingForHint pushes it to float.MaxValue. ShowHint begins by calling StopWaitingForHint, so the moment a hint plays, the timer is disarmed. Only another call to SetUpWaitingForShake brings it back. A shake is easy to miss, and the player who misses it is the one who needed it.

With numbers: the wait is set up at time 0 and the player does nothing. The hint falls due at 5, ShowHint runs and _hintTime becomes float.MaxValue, so at 60 the board is still silent. With the new lines, ShowHint at 5 sets the next time to 15, the one after that lands at about 25, and so on until the player acts. The first hint keeps its five seconds. I choose ten for the repeats because a reminder should be calmer than the first nudge.

The second gap is in the other ways a player acts. ActivateBombByDoubleClick starts a move and pops the bomb but never touches the hint timer, and the pickaxe callback doesn't either. Say the wait was last set up at 100, so a hint is due at 105, and a bomb goes off at 104. Today the due time stays 105, which is one second after the player did something. If the hint had already played, the bomb leaves the timer disarmed altogether. With the change, the bomb at 104 moves the due time to 109. Both paths also finish a running shake first through StopHintAnimation, so a token isn't popped in the middle of its hint tween.

The simplest alternative is to have ShowHint call SetUpWaitingForShake instead of StopWaitingForHint. That repeats, but at the same five seconds, and it keeps going after the puzzle has ended. I prefer a separate interval and an explicit test for whether a move is still possible. The bomb method already has that test: the puzzle is neither complete nor failed, and steps is below maxSteps. I give it a name, CanStillMove, and use it in both places, so the two can't drift apart. The bomb's own guard keeps its meaning, because the new property is the exact negation of the two conditions it replaces.

The test applies only to scheduling a repeat. A first hint that is already due still plays as it does now, even with no steps left, and then the timer is disarmed as before. Suppressing that first hint would be a separate decision. If steps are granted later, hints resume with the next action that sets up the wait.

Both intervals become virtual read-only properties, HintDelay and HintRepeatDelay. LineControl derives from this class and calls SetUpWaitingForShake itself, so it picks up the repeats with no change of its own, and it can override either value if they don't suit it. A HintRepeatDelay of zero or less means a single hint, which is exactly the present behaviour. A control could also choose an interval shorter than the shake, so ShowHint stops the previous animation before it builds another. Otherwise _hint would be overwritten and the older sequence could no longer be stopped.

Because the timer now stays armed after a hint, Clear needs attention. It stops the animation and forgets the press and the last tap, but it leaves _hintTime alone. A repeat could then fall due on a board that is being torn down, so Clear also calls StopWaitingForHint. Loading a puzzle probably sets the wait up again afterwards; it is worth checking that no caller clears the control and expects the old countdown to survive.

Tests should pin the schedule: a hint at five seconds, another ten seconds later, and no repeat when the puzzle is complete or failed or steps has reached maxSteps. They should also check that a bomb and a pickaxe pop each move the due time to HintDelay from that moment, that a zero HintRepeatDelay gives one hint only, and that nothing is due after Clear. When ScanFor2 finds no swap, ShowHint still returns without shaking anything, but it now looks again after the repeat interval, which is harmless.

@@ -191,9 +191,19 @@
         {
             AbstractToken bomb;
             if (!Core.tokens.TryGetValue(point, out bomb) || !bomb.IsBomb || !bomb.IsInteractiveAndFree) return;
-            if (Core.IsBusy || Core.PuzzleValues.IsCompleteOrFailed || Core.steps >= Core.maxSteps) return;
+            if (Core.IsBusy || !CanStillMove) return;
+            StopHintAnimation();
             Core.StartMove("bomb");
             Core.PopTokens(new M3Core.PopContext {host = bomb, tokens = Core.Lock(new HashSet<AbstractToken> {bomb})});
+            SetUpWaitingForShake();
+        }
+
+        /// <summary>
+        /// The puzzle is neither complete nor failed, and has steps left.
+        /// </summary>
+        private bool CanStillMove
+        {
+            get { return !Core.PuzzleValues.IsCompleteOrFailed && Core.steps < Core.maxSteps; }
         }
 
         public void ClearBombsOnWin()
@@ -268,6 +278,8 @@
         {
             Core.UIController.PopByPickaxe(point, () =>
             {
+                StopHintAnimation();
+                SetUpWaitingForShake();
                 var context = new M3Core.PopContext {byPickaxe = true, tokens = Core.Lock(new HashSet<AbstractToken> {Core.tokens[point]})};
                 context.points.Add(point);
                 Core.PopTokens(context);
@@ -289,11 +301,27 @@
         }
 
         /// <summary>
-        /// A player who makes no move for five seconds is shown one by a shake of its tokens.
+        /// Seconds without a move before the first hint.
+        /// </summary>
+        public virtual float HintDelay
+        {
+            get { return 5f; }
+        }
+
+        /// <summary>
+        /// Seconds from one hint to the next while the player stays idle; zero or less shows the hint once.
+        /// </summary>
+        public virtual float HintRepeatDelay
+        {
+            get { return 10f; }
+        }
+
+        /// <summary>
+        /// A player who makes no move for HintDelay seconds is shown one by a shake of its tokens.
         /// </summary>
         public void SetUpWaitingForShake()
         {
-            _hintTime = Time.time + 5f;
+            _hintTime = Time.time + HintDelay;
         }
 
         public void StopWaitingForHint()
@@ -307,9 +335,20 @@
             _hint = null;
         }
 
+        /// <summary>
+        /// Shakes a possible move, and sets the time of the next hint while moves can still be made.
+        /// </summary>
         private void ShowHint()
         {
-            StopWaitingForHint();
+            if (CanStillMove && HintRepeatDelay > 0f)
+            {
+                _hintTime = Time.time + HintRepeatDelay;
+            }
+            else
+            {
+                StopWaitingForHint();
+            }
+            StopHintAnimation();
             var swap = Core.Scanner.ScanFor2();
             if (swap == null) return;
             var shaking = new List<AbstractToken>();
@@ -319,6 +358,7 @@
 
         public virtual void Clear()
         {
+            StopWaitingForHint();
             StopHintAnimation();
             _down = null;
             _lastTap = null;
